Balls that are already in the air when the board is relaid out misbehave. Their height follows the arc of a different landing spot, so they end at the wrong row for the place where they are handed to the main board, and they jump on screen the moment the layout changes. A ball in flight should carry on smoothly from where it was last drawn and come down at its own landing spot in the new layout. Flights with no relayout must look as they do now. Landing spots need only follow layout changes when a relayout is announced.

The trouble sits in how a flying ball finds its height. OnRelayout fills targetSolutions with one coefficient set per target option, and each entry is worked out from firstIndex, which depends on mainBoardData.rows. A ball remembers targetIndex, its slot in that table, and targetOffset, the landing offset handed to the main pool. Those two agree only for the row count in force when the ball was launched.

When the row count changes during a flight, the table is refilled in place and the same slot now describes another offset. Take a ball launched with rows = 5 in slot 0. Its offset is -4, and rowsUsed for that offset is 1. If rows becomes 6 before it lands, slot 0 is rebuilt for offset -5, where rowsUsed is again 1. The ball still lands at offset -4, where rowsUsed is now 2, so its arc ends one spacingHeight too low.

The other slots go wrong by the same amount. Slot 2 at five rows means offset -2 with three rows used. At six rows the slot means offset -3, still with three, while offset -2 now has four. This is therefore a mismatch on every ball in the air when a row is added. PachinkoLevelUpManager calls OnRelayout on this manager, so a level-up during a flight is probably the ordinary way to reach it.

The second half of the problem is the jump. OnDraw reads the table and the live container position afresh each time, so any new layout is applied to the whole flight at once, including the part already flown. Suppose startX is 0, the holder and container share the same X, the offset is -4, and spacingWidth goes from 40 to 32 with the ball halfway. The end point moves from -80 to -64, and the ball is redrawn at -32 when it was just at -40.

The cleanest remedy is to let each ball own its flight. The ball keeps three Vector2 coefficients covering both axes, solved once at launch from its landing position. That landing position comes from one helper, GetLandingPosition, which takes the offset and nothing else. With no shared table there is no slot that can drift away from the offset, so targetIndex and targetSolutions both go.

I considered keeping the table and recomputing targetIndex for each active ball in OnRelayout. That fails quickly: at six rows the three slots cover offsets -5, -4 and -3, so a ball heading for -2 has no slot at all. Widening the table to every possible offset would fix the height, but the ball would still snap to the new curve in mid-air, so I would be solving half the problem with more bookkeeping.

For the smooth part, I want the new path to leave the ball's last drawn point with the same position and the same speed, and to reach the new landing spot at t = 1. Adding a term of the form bend times (t - progress) squared does exactly that. It is zero with zero slope at progress, and choosing bend as the shift divided by the remaining fraction squared makes it equal the full shift at the end. The sum is still a quadratic, so it folds into the same three coefficients and drawing needs no special case.

Replaying the sideways example, the ball is at progress 0.5 and the shift is +16, so bend is 64. The coefficients become 64, -144 and 16. At t = 0.5 they give -40, just where the ball was. At t = 0.75 they give -56, compared with -60 on the old line, and at t = 1 they give -64, the new landing X.

For height, take firstRowSpacing 20, spacingHeight 32 and holder and container at the same Y. With five rows, offset -4 lands at -29, and the arc passes -157 at the midpoint. Going to six rows, the present code still ends at -29, although that offset now belongs at -61. With the ball bending from progress 0.5, the height stays at -157 there and comes down to -61.

OnRelayout takes no frame argument, and its callers pass none, so it cannot work out how far along a ball is. I record the t used in OnDraw on the ball as progress and bend from that. It is also the right reference for the eye, since what must not jump is the last picture shown. A ball relaid out before its first draw has progress 0, which simply bends the entire flight. Two relayouts between draws also compose correctly, because the second shift is measured from the end the first one set.

The division needs care at the very end. OnDraw clamps t to 1, so a ball can be drawn exactly at its landing spot and still be in the list. The remaining fraction is then zero and there is no flight left to spread the shift over, so in that case I move the whole path. The ball steps to the new spot, which is where it is about to land anyway.

Undisturbed flights keep their present shape. The sideways path is still linear from startX to the same end expression, and the height still goes through lagrangeSolver with the same three points, including the 128 above the target at the midpoint. The random draw for the target is still a single call at the same point in CreateBalls. One thing does shift: the end X is now fixed at launch and refreshed by OnRelayout instead of being read every draw. Height already works from the last relayout, so both axes now follow the same rule, but it is worth checking that nothing moves the container relative to the holder without announcing it.

Begin no longer has arcs to prepare, so its OnRelayout call and the comment about unfilled entries lose their purpose. Launches read the layout themselves, and relayout concerns only balls in flight. Dropping the table also removes an oddity with rows = 1: the aim-up rule there turns the index into -1 and the slot into -1 as well, which makes the lookup in OnDraw go out of range. There is now nothing to look up. I leave the offset itself alone on a relayout, even if the row count shrinks, because choosing a new target would alter where the ball enters the pool.

A test should launch a ball, draw it partway, change rows and spacingWidth, call OnRelayout and draw again at the same frame and part, expecting the same sprite position to within float tolerance. Drawing at endFrame should then give the landing position computed for the ball's offset under the new layout, less half the texture height. A companion case with no relayout should pin the start, midpoint and end of the ordinary flight, and a third should relayout a ball already drawn at t = 1 and check that its position stays finite and matches the new spot.

@@ -1,9 +1,9 @@
 /*
  * Launches extra balls that arc onto the board: when idle, each update may start a slam, and once
- * it ends, balls fly along precomputed arcs and are handed to the main board's ball pool on
- * landing. OnRelayout builds the arcs, OnUpdate runs the slam and aftershock countdowns and
- * retires landed balls, and OnDraw places the flying sprites and animates the piled sprites. Begin
- * must run before updates so the arcs exist.
+ * it ends, balls fly along their own arcs and are handed to the main board's ball pool on
+ * landing. OnRelayout bends the arcs still in flight towards the new layout, OnUpdate runs the
+ * slam and aftershock countdowns and retires landed balls, and OnDraw places the flying sprites
+ * and animates the piled sprites. Begin registers for updates.
  */
 using System.Collections.Generic;
 using Godot;
@@ -30,12 +30,6 @@
 	private float[] piledBallsY;
 	
 	private List<BubbaBall> activeBalls = new List<BubbaBall>();
-
-	/// <summary>
-	/// One coefficient set per target option, filled by OnRelayout and evaluated in OnDraw as a*t*t
-	/// + b*t + c.
-	/// </summary>
-	private float[][] targetSolutions = new float[TARGET_OPTIONS][];
 	
 	const int SLAM_FRAMES = 28;
 	const int AFTERSHOCK_FRAMES = 64;
@@ -55,9 +49,6 @@
 	}
 
 	public void Begin() {
-		// Arcs are computed before registering, so OnDraw never reads an unfilled targetSolutions
-		// entry.
-		OnRelayout();
 		UpdateCoordinatorNode.instance.AddListener(this);
 		
 		bubbaAnim.AnimationFinished += ReturnToIdle;
@@ -71,23 +62,28 @@
 		bubbaAnim.Play("default");
 	}
 
+	/// <summary>
+	/// Redirects the balls still in flight; balls launched later read the layout themselves.
+	/// </summary>
 	public void OnRelayout() {
-		for (int i = 0; i < TARGET_OPTIONS; i++) {
-			// Calc slam target position
-			int firstIndex = -(mainBoardData.rows - 1);
-			int index = firstIndex + i;
-			int rowsUsed = mainBoardData.rows - Mathf.Abs(index);
-			// With rows = 5, i = 0, 1, 2 gives index -4, -3, -2 and rowsUsed 1, 2, 3. Subtracting
-			// the holder's global Y puts the height in the holder's local space, where the ball
-			// sprites live.
-			float targetY = -halfPinSize - (rowsUsed - 1) * mainBoardData.spacingHeight - mainBoardData.firstRowSpacing + ballContainer.GlobalPosition.Y - spriteHolderAndStart.GlobalPosition.Y;
-
-			// Three t/height pairs: height 0 at the start, 128 above the target at the midpoint,
-			// and the target at t = 1.
-			float[] target = new float[] { 0, 0, 0.5f, targetY - 128f, 1, targetY };
-
-			targetSolutions[i] = BallPoolNode.lagrangeSolver(target);
-		}
+		foreach (BubbaBall ball in activeBalls) {
+			ball.Retarget(GetLandingPosition(ball.targetOffset));
+		}
+	}
+
+	/// <summary>
+	/// Landing spot of a target offset under the current layout, in the holder's local space, where
+	/// the ball sprites live.
+	/// </summary>
+	private Vector2 GetLandingPosition(int targetOffset) {
+		// With rows = 5, offsets -4, -3, -2 give rowsUsed 1, 2, 3.
+		int rowsUsed = mainBoardData.rows - Mathf.Abs(targetOffset);
+		// The container's X plus targetOffset half-spacings; targetOffset is at most -1, so balls
+		// land left of the container.
+		float targetX = ballContainer.GlobalPosition.X + targetOffset * mainBoardData.spacingWidth / 2 - spriteHolderAndStart.GlobalPosition.X;
+		float targetY = -halfPinSize - (rowsUsed - 1) * mainBoardData.spacingHeight - mainBoardData.firstRowSpacing + ballContainer.GlobalPosition.Y - spriteHolderAndStart.GlobalPosition.Y;
+
+		return new Vector2(targetX, targetY);
 	}
 
 	public void OnUpdate(long frame, float[] input) {
@@ -142,16 +138,13 @@
 			// Balls start one frame apart and land 45, 55 and 65 frames after the spawn frame.
 			int ballDelayFrames = 45 + i * 10;
 			int firstIndex = -(mainBoardData.rows - 1);
-			int randomTargetIndex = Utils.RandomInt(TARGET_OPTIONS);
-			int index = firstIndex + randomTargetIndex;
-
-			// With rows = 3, firstIndex is -2 and index can be -2, -1 or 0; 0 becomes -1 with
-			// randomTargetIndex 1, keeping arc and landing offset in step.
+			int index = firstIndex + Utils.RandomInt(TARGET_OPTIONS);
+
+			// With rows = 3, firstIndex is -2 and index can be -2, -1 or 0; 0 becomes -1.
 			if (index > -1) {
 				// In this case, the bubba balls should be raining directly on top of the other character (which is on the second highest peg row)
 				// So force aiming up one
 				index = -1;
-				randomTargetIndex = index - firstIndex;
 			}
 
 			int randomType = 0;
@@ -167,7 +160,7 @@
 			}
 
 			// piledBalls needs at least as many entries as balls created, up to 3.
-			activeBalls.Add(new BubbaBall(spriteHolderAndStart, mainBoardPool, randomType, startX, randomTargetIndex, index, frame + i, frame + ballDelayFrames));
+			activeBalls.Add(new BubbaBall(spriteHolderAndStart, mainBoardPool, randomType, startX, index, GetLandingPosition(index), frame + i, frame + ballDelayFrames));
             // Start all the landing ball sprites invisible
             piledBalls[i].SelfModulate = new Color(1, 1, 1, 0);
 		}
@@ -197,19 +190,12 @@
 		
 		// For each active ball, do this
 		for (int i = 0; i < activeBalls.Count; i++) {
-            // Calc where the ball should be
-            float t = Utils.clamp((frame - activeBalls[i].startFrame + part) / (activeBalls[i].endFrame - activeBalls[i].startFrame), 0f, 1f);
-			float[] target = targetSolutions[activeBalls[i].targetIndex];
-
-			float startPosition = activeBalls[i].startX;
-            // The container's X plus targetOffset half-spacings, in the holder's local space;
-            // targetOffset is at most -1, so balls land left of the container.
-            float endPosition = ballContainer.GlobalPosition.X + activeBalls[i].targetOffset * mainBoardData.spacingWidth / 2 - spriteHolderAndStart.GlobalPosition.X;
-            // Subtracting half the texture height puts the centred sprite's lower edge on the arc.
-            activeBalls[i].sprite.Position = new Vector2(
-				startPosition + t * (endPosition - startPosition),
-				-(activeBalls[i].sprite.Texture.GetHeight() / 2) + (target[0] * (t * t) + target[1] * t + target[2])
-			);
+			BubbaBall ball = activeBalls[i];
+			// Calc where the ball should be
+			ball.progress = Utils.clamp((frame - ball.startFrame + part) / (ball.endFrame - ball.startFrame), 0f, 1f);
+			Vector2 position = ball.PositionAt(ball.progress);
+			// Subtracting half the texture height puts the centred sprite's lower edge on the arc.
+			ball.sprite.Position = new Vector2(position.X, position.Y - ball.sprite.Texture.GetHeight() / 2);
         }
 	}
 
@@ -219,24 +205,59 @@
 	private class BubbaBall {
 		public Sprite2D sprite;
 		public int type;
-		public float startX;
-		public int targetIndex;
 		public int targetOffset;
 		public long startFrame;
 		public long endFrame;
-		
-		public BubbaBall(Node spriteParent, BallPoolNode ballPoolNode, int type, float startX, int targetIndex, int targetOffset, long startFrame, long endFrame) {
+		/// <summary>
+		/// The t this ball was last drawn at, 0 at launch and 1 at landing.
+		/// </summary>
+		public float progress = 0f;
+
+		// The flight path is arcA*t*t + arcB*t + arcC.
+		private Vector2 arcA;
+		private Vector2 arcB;
+		private Vector2 arcC;
+		
+		public BubbaBall(Node spriteParent, BallPoolNode ballPoolNode, int type, float startX, int targetOffset, Vector2 landing, long startFrame, long endFrame) {
 			this.type = type;
-			this.startX = startX;
-			this.targetIndex = targetIndex;
 			this.targetOffset = targetOffset;
 			this.startFrame = startFrame;
 			this.endFrame = endFrame;
+
+			// Three t/height pairs: height 0 at the start, 128 above the target at the midpoint,
+			// and the target at t = 1. X runs linearly from startX to the target.
+			float[] height = BallPoolNode.lagrangeSolver(new float[] { 0, 0, 0.5f, landing.Y - 128f, 1, landing.Y });
+			arcA = new Vector2(0f, height[0]);
+			arcB = new Vector2(landing.X - startX, height[1]);
+			arcC = new Vector2(startX, height[2]);
 
 			sprite = new Sprite2D();
 			// type indexes the pool's ballTexture array.
 			sprite.Texture = ballPoolNode.ballTexture[type];
 			spriteParent.AddChild(sprite);
 		}
+
+		public Vector2 PositionAt(float t) {
+			return arcA * (t * t) + arcB * t + arcC;
+		}
+
+		/// <summary>
+		/// Moves the end of the path to landing, keeping position and speed at the last drawn t.
+		/// </summary>
+		public void Retarget(Vector2 landing) {
+			Vector2 shift = landing - PositionAt(1f);
+			float remaining = 1f - progress;
+			if (remaining <= 0f) {
+				// No flight left to spread the shift over
+				arcC += shift;
+				return;
+			}
+
+			// Adds bend * (t - progress)^2: 0 with slope 0 at progress, and shift at t = 1.
+			Vector2 bend = shift / (remaining * remaining);
+			arcA += bend;
+			arcB -= bend * (2f * progress);
+			arcC += bend * (progress * progress);
+		}
 	}
 }
